Building the drawing of the root sign's head hook repeats the same sine and cosine work for every root, although the slopes involved never change and only the font size varies. Formulas with many roots pay for this each time their displays are created. Make creating the hook's outline cheaper, with exactly the same shape at every font size and no change for callers.

The outline of the head stroke is worked out from scratch each time its display is created. In that calculation I count seventeen calls to Compute.Sin and Compute.Cos, but they only ever receive three arguments: headSlope, slope and MiddleStemView.stemSlope. The first two are constants with the values 1 and 2, and the third is read off the type rather than off an instance, so it is also the same for every stroke. That leaves six distinct results, recomputed over and over, plus two sums of products built from them. Only the lengths, which scale with the font size, really depend on the stroke being drawn. This method probably runs for every root whenever displays are rebuilt, so it is a sensible place to save work.

I take the six values once, as private static readonly fields of HeadStemView right after the slope constants, and derive the two divisors from them there. They cannot be const, because they come from method calls. Another route is to precompute the whole outline at size one and scale it by the font size, which saves a few more multiplications. I decide against it because it reorders the floating-point arithmetic and could shift corners by a rounding step. Keeping a finished shape per font size would need a table with a lifetime to manage, which is too much for six points.

Take a headRatio of 1.6 and assume Compute treats its argument as the tangent of an angle, as the names suggest. The cosine for slope 2 is about 0.447, so the second term of tailX is about 3.58. The divisor for the head slope and the slope is about 0.949, which makes slopeX about 1.69. The new lines give the same numbers, since each product, sum and division keeps its operands and order. What differs is the work: ten hooks cost 170 trigonometric calls now, and afterwards none beyond the six made when the type is initialised.

Initialisation order needs some care. Static field initialisers run in the order they are written, so the two divisors have to follow the sines and cosines they use; otherwise they would silently be zero and the later divisions would yield infinities. This also relies on Compute.Sin and Compute.Cos depending on nothing but their argument, which is very probably so but worth a quick check. The fields stay private, and the public slope constants keep their names and values, so code that creates a RootView or derives from it sees nothing new.

A test should pin the six corners of the outline at two different font sizes, say 10 and 20, against the values computed today, and compare them exactly rather than within a tolerance. Two sizes matter because they show that nothing dependent on the font has slipped into the shared values.

@@ -192,6 +192,15 @@
     public const double widthFontRatio = 0.3;
     public const double headWidthFRatio = 0.15, widthFRatio = 0.15;
     public const double headSlope = 1, slope = 2; 
+    // The slopes are constant, so their sines and cosines are computed once for all head strokes.
+    // The last two are the sin(A+B) sums that the outline divides by; they must stay last.
+    private static readonly double
+      sinHead = Compute.Sin(headSlope), cosHead = Compute.Cos(headSlope),
+      sinSlope = Compute.Sin(slope), cosSlope = Compute.Cos(slope),
+      sinStem = Compute.Sin(MiddleStemView.stemSlope),
+      cosStem = Compute.Cos(MiddleStemView.stemSlope),
+      sinSlopeStem = sinSlope*cosStem + cosSlope*sinStem,
+      sinHeadSlope = sinHead*cosSlope + cosHead*sinSlope;
     //
     private static readonly Composer __composer = new __Composer();
     private class __Composer: Composer {
@@ -226,33 +235,22 @@
           var widthRatio = fsize*widthFRatio;
           var tailWidthRatio = fsize*RootView.tailMargin;
           var tailW = widthRatio + tailWidthRatio;
-          var tailX = tailWidthRatio*slope + headRatio/Compute.Cos(slope);
+          var tailX = tailWidthRatio*slope + headRatio/cosSlope;
           var a = new Position(0, tailX - widthRatio*headSlope);
           var g = new Position(widthRatio, tailX);
-          var sinSlopeStemSlope = Compute.Sin(slope)*Compute.Cos(MiddleStemView.stemSlope);
-          var cosSlopeStemSlope = Compute.Cos(slope)*Compute.Sin(MiddleStemView.stemSlope);
-          var slopeStemSlope = sinSlopeStemSlope + cosSlopeStemSlope;
-          var headX = headRatio/slopeStemSlope;
-          var c = new Position(tailW + headX*Compute.Cos(MiddleStemView.stemSlope),
-                               headX*Compute.Sin(MiddleStemView.stemSlope));
+          var headX = headRatio/sinSlopeStem;
+          var c = new Position(tailW + headX*cosStem, headX*sinStem);
           var d = new Position(tailW, 0);
-          var sinHeadSlopeSlope = Compute.Sin(headSlope)*Compute.Cos(slope);
-          var cosHeadSlopeSlope = Compute.Cos(headSlope)*Compute.Sin(slope);
-          var headSlopeSlope = sinHeadSlopeSlope + cosHeadSlopeSlope;
-          var slopeX = headRatio/headSlopeSlope;
-          var xSinSlope = thinThk/headSlopeSlope;
+          var slopeX = headRatio/sinHeadSlope;
+          var xSinSlope = thinThk/sinHeadSlope;
           // e is g moved back along the head slope and across by the thin thickness, giving the
           // inner corner of the hook.
-          var e = new Position(-slopeX*Compute.Cos(headSlope),
-                               -slopeX*Compute.Sin(headSlope)) +
-                  new Position(xSinSlope*Compute.Cos(slope),
-                               -xSinSlope*Compute.Sin(slope)) +
+          var e = new Position(-slopeX*cosHead, -slopeX*sinHead) +
+                  new Position(xSinSlope*cosSlope, -xSinSlope*sinSlope) +
                   g;
           // f offsets a perpendicular to the head slope by the thin thickness, which closes the
           // thin end of the hook.
-          var f = a +
-                  new Position(thinThk*Compute.Sin(headSlope),
-                               -thinThk*Compute.Cos(headSlope));
+          var f = a + new Position(thinThk*sinHead, -thinThk*cosHead);
           var shape =
             new ShapeBuilder() + ShapeBuilder.B(a) - ShapeBuilder.B(g) -
             ShapeBuilder.B(c) - ShapeBuilder.B(d) -
